Deleting a panel removes every object linked to it, but any of those objects that has its own clean-up on delete never gets to run it. Whatever depends on them is left behind as an orphan, with its link stripped. Deleting a panel should let each linked object perform its own after-delete clean-up, once per object, so that no leftovers remain in the store.

AfterDelete loads every KeepObject with a "BoschPanel" link to this Id, and for each one calls DeleteOneAsync on Repository.KeepObjects and then RemoveAllLinkedObjectAsync. The delete goes straight to the collection, and nothing in the loop asks whether the object being removed is itself an IVerifyInstance. The panel relies on that hook for its own cascade, yet denies it to the objects it cascades to. So the cascade is one level deep, whatever the linked types intend.

Take a panel P, an object D with a "BoschPanel" link to P, and an object S linked only to D, where D's own AfterDelete removes what is linked to it. Under the present lines the query returns D alone. D's document goes, then RemoveAllLinkedObjectAsync runs for D, which by its name takes the link off S. S stays in the store, and the link that would have identified it is probably gone. Under the new lines D's document goes, D's AfterDelete runs while S still carries its link, S is removed, and only then are links to D cleared. If D is not an IVerifyInstance, it gets the same two calls in the same order as today.

The order is the main point. The hook has to come before the link removal, because a hook that looks up dependents by link, as this one does, would otherwise find nothing. It has to come after the document delete, both because its name promises that and because it stops loops: if D and S link to each other, S's hook no longer finds D. I prefer calling the hook to widening the panel's query to a second level, since the panel should not need to know which relations other types own.

The list is read once, up front, so an object can vanish while the loop is still running. If D and S are both linked to P and D's hook deletes S, the loop still reaches S afterwards. DeleteOneAsync then reports a DeletedCount of 0, and I skip the hook, because whoever removed the document is responsible for running it. Link removal still happens in that case, as it does now. DeletedCount throws when the write is unacknowledged, so I check IsAcknowledged first and treat an unknown outcome as a normal delete. An exception from a linked object's hook will stop the loop, just as a failing delete does today.

A test should pin down that S is gone after P's AfterDelete, that D's hook sees S's link still in place, that an object already removed by a sibling's hook does not have its own hook run a second time by the loop, and that a linked object without a hook is still deleted. It remains to be checked that the other AfterDelete implementations are content to be called from here; they probably are, as they receive the same Repository. The comments describing the cascade also need to mention the linked objects' own hooks.

@@ -1,7 +1,8 @@
 /*
  * A panel whose service link is read from ObjectLinks and whose per-feature capacity comes from
  * GetMaxNumber, which model subclasses override. Of its IVerifyInstance hooks, only AfterDelete
- * does work: it cascades to every object linked to the panel.
+ * does work: it cascades to every object linked to the panel, running the AfterDelete hook of each
+ * linked object that has one.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using System;
@@ -58,8 +59,8 @@
         }
 
         /// <summary>
-        /// Finds every KeepObject with a "BoschPanel" link to this Id, then for each one deletes
-        /// its document and removes links pointing at it, one object at a time.
+        /// Finds every KeepObject with a "BoschPanel" link to this Id, then deletes them one at a
+        /// time, each together with its own cascade.
         /// </summary>
         public async Task AfterDelete(Repository repository)
         {
@@ -68,9 +69,28 @@
                 .ToListAsync();
             foreach (var linkedObject in linkedObjects)
             {
-                await Repository.KeepObjects.DeleteOneAsync(Builders<KeepObject>.Filter.Eq(x => x.Id, linkedObject.Id));
-                await repository.RemoveAllLinkedObjectAsync(linkedObject.Id);
+                await DeleteLinkedObjectAsync(repository, linkedObject);
             }
+        }
+
+        /// <summary>
+        /// Deletes the document of one linked object, runs its AfterDelete hook if it has one, and
+        /// removes links pointing at it.
+        /// </summary>
+        private static async Task DeleteLinkedObjectAsync(Repository repository, KeepObject linkedObject)
+        {
+            var deletion = await Repository.KeepObjects.DeleteOneAsync(Builders<KeepObject>.Filter.Eq(x => x.Id, linkedObject.Id));
+
+            // The hook of an object handled earlier may have deleted this one already; its own hook
+            // must not run a second time then. DeletedCount throws on unacknowledged writes.
+            var alreadyDeleted = deletion.IsAcknowledged && deletion.DeletedCount == 0;
+            if (!alreadyDeleted && linkedObject is IVerifyInstance instance)
+            {
+                // Has to come before the links are removed, as hooks find their dependents by link.
+                await instance.AfterDelete(repository);
+            }
+
+            await repository.RemoveAllLinkedObjectAsync(linkedObject.Id);
         }
 
         public DateTime? LastPing { get; set; }
